When the report's nominal selector moves to an entry whose block Type is not 0, 1, 2 or 3 (and MetodType is zero), nothing happens. The grid from the previous selection stays visible and keeps showing the previous entry's data. The user sees results that do not belong to the entry named in the combo box, with no sign that anything is wrong.

Every selection should show its own data. An entry whose Type has no dedicated grid should appear in the general result grid, the same one used for Type 0 and for any nonzero MetodType.

The selection handler takes NominalComboBox.SelectedIndex as Nom and uses it to index both data_list and NominalBlock. If MetodType is nonzero, it shows ResDataGrid docked to fill, hides and undocks the other three grids, binds data_list[Nom] and focuses the grid, then returns. Otherwise it switches on NominalBlock[Nom].Type. Cases 0 to 3 each do the same show, hide, dock, bind and focus sequence for ResDataGrid, Res2DataGrid, Res3DataGrid and Res4DataGrid respectively.

The gap is in the switch. It has no default branch, and its own comment says it plainly: any other value matches no case, so the grids stay as they were. Here "as they were" means whatever the last successful selection left behind. That is a visible grid docked to fill, bound to the previous entry's data_list element. The combo box now names one entry while the grid below it shows another. Nothing on screen tells the user the two disagree, which is worse than showing nothing.

Here is a concrete case with MetodType 0. The user first picks the item at index 1, whose Type is 2. Res3DataGrid becomes visible and docked, bound to data_list[1]. Then the user picks the item at index 3, whose Type is 5. No case matches, so today Res3DataGrid is still the only visible grid and still bound to data_list[1]. With the fallback, the same selection hides Res3DataGrid, shows ResDataGrid docked to fill, binds data_list[3] and focuses it. The same holds for any value outside 0 to 3, including a negative one if Type can hold it.

The fallback grid should be ResDataGrid. The handler already treats it as the general-purpose grid: every nonzero MetodType lands there regardless of Type, and Type 0 lands there too. Using it for unrecognised types keeps the rule simple. Types 1, 2 and 3 get their special layouts, and everything else uses the general one. Another option would be to leave the grids alone and clear the DataSource of the visible one. That still leaves a grid whose layout was chosen for a different Type, showing an empty table the user cannot explain. Binding the real data into the general grid at least shows the user the entry they asked for.

Adding a default branch as another copy of the ten-statement ResDataGrid sequence would make three identical copies in one method. There would be one in the MetodType branch, one in case 0 and one in default. So I pull that sequence into a private helper that takes Nom, and call it from all three places. The helper's body is the same statements in the same order as the existing case 0 body. It sets ResDataGrid visible, hides the other three, docks ResDataGrid to fill and the rest to none, binds data_list[Nom] and focuses ResDataGrid. So the MetodType path and the Type 0 path behave exactly as before.

I only factor out the ResDataGrid sequence, not all four. The three other grids each have one caller, and their bodies differ only in which grid is shown. Factoring them would need either a parameter typed as the concrete grid class or a switch inside the helper just to set DataSource. That is a larger reshaping than this feature needs. The ResDataGrid sequence is the one that gains a third caller, so it is the one worth sharing. Cases 1 to 3 stay untouched, including the comment in case 3 explaining why the hidden grids are undocked, which is still true.

The MetodType branch keeps its early return, so a nonzero MetodType still never consults NominalBlock[Nom].Type. Its comment still holds as written: any nonzero MetodType ignores the block Type and always uses ResDataGrid. The only difference is that the work happens in the helper.

Three comments need mending. The comment above the switch says other values leave the grids as they were, which becomes false, so it must say that other values fall back to ResDataGrid. The file header says the grid is chosen by MetodType and then by Type, and should add the fallback so a reader of the header knows no selection leaves stale data. The helper gets its own short comment naming the three situations that use it.

Some edge cases stay as they are on purpose. If SelectedIndex is -1, or data_list and NominalBlock are out of step with the combo items, indexing fails in the same way it does now. This feature is about Types with no grid, not about index validation, and the comment near Nom already states that both lists must match the combo order. Calling the helper also re-sets DataSource on ResDataGrid even when it was already showing. That matches what case 0 does today when the user moves between two Type 0 entries.

The change is internal to the form. The handler's signature is unchanged, and the helper is private. Code that only constructs the form, or reads its results, is unaffected. Code that drives the combo box and checks which grid is visible sees a difference only for Types outside 0 to 3, and that difference is the point of the task.

A test should pin down the stale-data case. With MetodType 0, select an entry of Type 2 and then one whose Type has no grid. Afterwards ResDataGrid should be visible with Dock set to Fill. Res2DataGrid, Res3DataGrid and Res4DataGrid should be hidden with Dock None, and ResDataGrid's DataSource should be the data_list element at the new index. A second check should confirm that a Type 0 selection and a nonzero MetodType selection still end in the same state as before.

It is also worth asserting the reverse. After falling back, selecting an entry of Type 3 must still bring up Res4DataGrid and hide ResDataGrid. That shows the fallback leaves no state behind that the specific cases fail to undo.

@@ -1,7 +1,8 @@
 /*
  * Responds to a new NominalComboBox choice by showing one of four result grids, docked to fill,
  * with the matching data_list entry bound and focused. The grid is chosen by MetodType and, when
- * that is zero, by the chosen NominalBlock entry's Type.
+ * that is zero, by the chosen NominalBlock entry's Type. A Type with no grid of its own falls back
+ * to ResDataGrid, so a selection never leaves the previous entry's data on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -26,36 +27,16 @@
 			// Any nonzero MetodType ignores the block Type and always uses ResDataGrid.
 			if (0 != MetodType)
 			{
-				ResDataGrid.Visible = true;
-				Res2DataGrid.Visible = false;
-				Res3DataGrid.Visible = false;
-				Res4DataGrid.Visible = false;
-				ResDataGrid.Dock=DockStyle.Fill;
-				Res2DataGrid.Dock=DockStyle.None;
-				Res3DataGrid.Dock=DockStyle.None;
-				Res4DataGrid.Dock=DockStyle.None;
-				ResDataGrid.DataSource = data_list[Nom];
-				ResDataGrid.Focus();
+				ShowResDataGrid(Nom);
 				return;
 			}
 			
 			// Types 0 to 3 select ResDataGrid, Res2DataGrid, Res3DataGrid and Res4DataGrid. Any
-			// other value matches no case, so the grids stay as they were.
+			// other value falls back to ResDataGrid, the same grid used for Type 0.
 			switch(NominalBlock[Nom].Type)
 			{
 				case 0:
-					ResDataGrid.Visible = true;
-					Res2DataGrid.Visible = false;
-					Res3DataGrid.Visible = false;
-					Res4DataGrid.Visible = false;
-					
-					ResDataGrid.Dock=DockStyle.Fill;
-					Res2DataGrid.Dock=DockStyle.None;
-					Res3DataGrid.Dock=DockStyle.None;
-					Res4DataGrid.Dock=DockStyle.None;
-					
-					ResDataGrid.DataSource = data_list[Nom];
-					ResDataGrid.Focus();
+					ShowResDataGrid(Nom);
 					break;
 				case 1:
 					Res2DataGrid.Visible = true;
@@ -100,7 +81,31 @@
 					Res4DataGrid.DataSource = data_list[Nom];
 					Res4DataGrid.Focus();
 					break;
+				default:
+					// A Type with no grid of its own still shows this entry, in ResDataGrid,
+					// rather than leaving the previous entry's grid and data on screen.
+					ShowResDataGrid(Nom);
+					break;
 			}
+		}
+		
+		// Shows ResDataGrid docked to fill, hides and undocks the other three grids, then binds
+		// data_list[Nom] and focuses it. Used for any nonzero MetodType, for Type 0 and for any
+		// Type that has no grid of its own.
+		private void ShowResDataGrid(int Nom)
+		{
+			ResDataGrid.Visible = true;
+			Res2DataGrid.Visible = false;
+			Res3DataGrid.Visible = false;
+			Res4DataGrid.Visible = false;
+			
+			ResDataGrid.Dock=DockStyle.Fill;
+			Res2DataGrid.Dock=DockStyle.None;
+			Res3DataGrid.Dock=DockStyle.None;
+			Res4DataGrid.Dock=DockStyle.None;
+			
+			ResDataGrid.DataSource = data_list[Nom];
+			ResDataGrid.Focus();
 		}
 	}
 }
